Metadata filters can only compare a field with EQ, LT, LE, GT, GE or INCLUDE, or ask for a field to be missing. There is no way to express "not equal", "one of these values", "none of these values" or a closed range from one comparison. Any other operator is silently dropped, so a request using one filters on nothing. Callers who need those conditions must nest extra groups, and "field must be present" cannot be expressed at all. The builder should support these comparisons directly and keep every operator that works today unchanged.

Today each comparison inside a filter object goes through one switch on FieldOperator. The switch knows EQ (a term query), the four single-bound range operators LT, LE, GT and GE (each a TermRangeQuery with exactly one bound), and INCLUDE (a match query with the value wrapped in asterisks). Before the switch there is one special case. When FieldValues is the literal string "null", the comparison becomes a bool must_not exists on the Metadata field, and the operator is not looked at. The comment above the switch says the rest outright: an operator outside those cases adds nothing.

That last point is the real gap. Take a filter object with FieldName year, DataType TEXT, one comparison with FieldOperator BETWEEN and FieldValues "2010,2015", and LinkCombineOperators AND. The switch adds nothing, so compareList stays empty and the builder returns a bool with an empty must list. That probably matches every document, so the caller gets no error and no filtering either. The same happens for a "not equal" or a value-list condition. Inverting a comparison is not possible at any level of the builder. The group and object levels only choose must or should, and nothing emits must_not except the "null" branch.

The fix belongs in the one switch that already turns operator strings into queries. I want four new operators there. NE gives a bool must_not around the same term query that EQ builds. IN gives a terms query. NIN gives a bool must_not around that terms query. BETWEEN gives a single TermRangeQuery with both a closed lower and a closed upper bound. All four use nestField, the same field EQ and the range cases use. So a TEXT comparison hits the keyword subfield, and every other data type hits the Metadata field itself. That keeps the new operators consistent with their nearest existing relatives.

The code suggests another route. The range operators already exist, so a caller could send GE and LE as two comparisons joined by AND. That only works when the filter object's LinkCombineOperators is AND, and the object's operator applies to all of its comparisons. A BETWEEN mixed into an OR object cannot be written that way without adding a whole extra filter object. Likewise "not in" could be written as several NE comparisons under AND, but only after NE exists, and again only in an AND object. Putting the whole condition into one comparison keeps it independent of how its siblings are combined.

IN and NIN need several values out of one string, because FieldValues is a single string on the model. The simplest reading is a comma-separated list. I am adding a private helper for the splitting so that IN and NIN share it. It returns an empty list for a null or empty string, splits on commas, drops empty pieces, trims each value and drops values that are empty after trimming. For example, "a, b ,,c" becomes a, b and c. Splitting on commas means a value that itself contains a comma cannot be used with IN or NIN. The existing operators never split, so EQ is still the way to match such a value exactly. When the helper returns nothing, IN and NIN add nothing. That matches the existing rule for unknown operators and avoids a terms query with an empty term list.

Splitting needs StringSplitOptions, so the file gains a using for System next to the System.Collections.Generic and System.Linq usings it already has. Select, Where, ToList and Any come from System.Linq, which the file already imports. The helper returns List<string>, and that can go straight into TermsQuery.Terms because IEnumerable<string> converts covariantly to IEnumerable<object>.

BETWEEN uses its own parsing, because the position of each value matters and a generic split that drops empty entries would lose it. I look for the first comma and trim the text on each side. A non-empty side becomes GreaterThanOrEqualTo or LessThanOrEqualTo, and an empty side leaves that bound null, which gives an open end. So "2010,2015" gives gte 2010 and lte 2015 on year.keyword for the TEXT example above, ",2015" gives only the upper bound, and "2010," gives only the lower one. If there is no comma, or both sides are empty, nothing is added, the same as an unusable IN list. Because the bounds go through TermRangeQuery like the existing range cases, they compare as strings, exactly as LT through GE already do. I am not changing that.

The "null" branch needs one adjustment so that NE is coherent with it. Today NE with FieldValues "null" reaches that branch and becomes "field must be missing", which is the opposite of what "not equal to null" means. I am building the ExistsQuery once, adding it directly when the operator is NE, and keeping the must_not wrapper for every other operator. This is the one change to an existing result that a caller can notice. A comparison with NE and "null" used to mean missing and now means present. Since NE was not a known operator before, it is unlikely anyone relied on that result, and it finally gives callers a way to ask for presence. EQ, IN and every other operator with "null" keep the missing meaning, because the branch still runs before the switch and still skips it with continue.

Several comments have to follow the code. The file header lists what the builder does, so it now names the extra operators and the value formats for IN, NIN and BETWEEN. The comment on the "null" branch gains the NE exception. The comment inside the LT case says each range operator sets exactly one bound. That stops being true once BETWEEN exists, so it now talks about the four single-bound operators. The comment above the switch about unknown operators stays as it is and is still accurate. I also note at IN and BETWEEN that an unusable value adds nothing, so the rule for empty lists reads the same everywhere.

The INCLUDE case, the group folding in BuildMetadataQuery, BuildMetadataFilter and the minimum-should-match wiring stay as they are. INCLUDE keeps its own field choice and asterisks. The new operators do not touch queryMinimumShouldMatch, because none of them produces a match query.

There are some edge cases to keep in mind. Mixed separators such as "a;b" are not split and become the single value "a;b" for IN. A FieldValues of only commas gives nothing for IN and NIN, and a single comma gives nothing for BETWEEN, so those comparisons add nothing. Whitespace around values is trimmed for the new operators only. EQ still uses the raw string, so existing EQ queries behave identically. The case variables in the switch get distinct names (inValues, ninValues, separator, lower, upper), because C# gives case sections a shared scope.

Here are two more concrete examples. FieldName status with DataType TEXT, operator IN and FieldValues "open, closed" today gives an empty bool for that object. It will give a terms query on the keyword subfield with open and closed. FieldName status with operator NE and FieldValues "null" today gives must_not exists. It will give a plain exists on the Metadata field.

A test should check that each new operator produces the expected query shape: a must_not term for NE, a terms query for IN, a must_not terms query for NIN, and a range with both bounds or just one for BETWEEN. It should also check that TEXT comparisons go to the keyword subfield and that an empty IN list or a BETWEEN value without a comma adds no clause. Finally, it should pin down that NE with "null" yields exists while EQ with "null" still yields must_not exists, and that EQ, LT through GE and INCLUDE serialise exactly as before.

@@ -5,10 +5,14 @@
  * each filter object from its individual comparisons. At every level, an operator string equal to
  * "AND" makes a bool must of the children, and any other value, including null, makes a bool
  * should. The minimum-should-match value given at the top reaches only the INCLUDE match queries.
+ * Besides EQ, LT, LE, GT, GE and INCLUDE, a comparison may use NE, IN, NIN and BETWEEN. IN and NIN
+ * read FieldValues as a comma separated list, and BETWEEN reads it as "lower,upper" with either
+ * side allowed to be empty.
  */
 using Nest;
 using GALREVAN.Metadata.Models.Query;
 using GALREVAN.SearchService.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -104,16 +108,23 @@
             foreach (var model in metadataFilterObject.Compare)
             {
                 // The literal string "null" means the field must be missing. It becomes must_not
-                // exists on Metadata plus FieldName and bypasses the operator switch.
+                // exists on Metadata plus FieldName and bypasses the operator switch. With NE it
+                // means the opposite, so the field must be present and a plain exists is used.
                 if (model.FieldValues == "null")
                 {
-                    compareList.Add(new BoolQuery
-                    {
-                        MustNot = new List<QueryContainer>
-                        {
-                            new ExistsQuery{ Field = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(metadataFilterObject.FieldName)) }
-                        }
-                    });
+                    var existsQuery = new ExistsQuery { Field = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(metadataFilterObject.FieldName)) };
+
+                    if (model.FieldOperator == "NE")
+                    {
+                        compareList.Add(existsQuery);
+                    }
+                    else
+                    {
+                        compareList.Add(new BoolQuery
+                        {
+                            MustNot = new List<QueryContainer> { existsQuery }
+                        });
+                    }
 
 
                     continue;
@@ -136,8 +147,39 @@
                         compareList.Add(new TermQuery { Field = nestField, Value = model.FieldValues });
 
                         break;
+                    case "NE":
+                        compareList.Add(new BoolQuery
+                        {
+                            MustNot = new List<QueryContainer>
+                            {
+                                new TermQuery { Field = nestField, Value = model.FieldValues }
+                            }
+                        });
+                        break;
+                    case "IN":
+                        // IN and NIN split FieldValues on commas. A list with no usable value adds
+                        // nothing, like an unknown operator.
+                        var inValues = SplitFieldValues(model.FieldValues);
+                        if (inValues.Any())
+                        {
+                            compareList.Add(new TermsQuery { Field = nestField, Terms = inValues });
+                        }
+                        break;
+                    case "NIN":
+                        var ninValues = SplitFieldValues(model.FieldValues);
+                        if (ninValues.Any())
+                        {
+                            compareList.Add(new BoolQuery
+                            {
+                                MustNot = new List<QueryContainer>
+                                {
+                                    new TermsQuery { Field = nestField, Terms = ninValues }
+                                }
+                            });
+                        }
+                        break;
                     case "LT":
-                        // Each range operator sets exactly one bound, open or closed, taken from
+                        // LT, LE, GT and GE each set exactly one bound, open or closed, taken from
                         // the raw FieldValues string.
                         compareList.Add(new TermRangeQuery { Field = nestField, LessThan = model.FieldValues });
                         break;
@@ -149,6 +191,26 @@
                         break;
                     case "GE":
                         compareList.Add(new TermRangeQuery { Field = nestField, GreaterThanOrEqualTo = model.FieldValues });
+                        break;
+                    case "BETWEEN":
+                        // BETWEEN takes "lower,upper" and sets closed bounds on both sides. Either
+                        // side may be empty to leave that end open. Without a comma, or with both
+                        // sides empty, nothing is added.
+                        var separator = model.FieldValues == null ? -1 : model.FieldValues.IndexOf(',');
+                        if (separator >= 0)
+                        {
+                            var lower = model.FieldValues.Substring(0, separator).Trim();
+                            var upper = model.FieldValues.Substring(separator + 1).Trim();
+                            if (lower.Length > 0 || upper.Length > 0)
+                            {
+                                compareList.Add(new TermRangeQuery
+                                {
+                                    Field = nestField,
+                                    GreaterThanOrEqualTo = lower.Length > 0 ? lower : null,
+                                    LessThanOrEqualTo = upper.Length > 0 ? upper : null
+                                });
+                            }
+                        }
                         break;
                     case "INCLUDE":
                         // INCLUDE ignores the keyword switch and runs a match on the Metadata
@@ -175,5 +237,19 @@
 
             return new BoolQuery { Should = compareList };
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的FieldValues
+        /// </summary>
+        private static List<string> SplitFieldValues(string fieldValues)
+        {
+            if (string.IsNullOrEmpty(fieldValues)) return new List<string>();
+
+            return fieldValues
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
     }
 }
